When enumerating servers fails with a network management status, such as 2114 (Server service not started) or 2138 (Workstation service not started), the NetworkManagementException we throw only says something like "Unknown error (0x842)". These are among the most likely failures of this call, and the message gives an administrator nothing to act on. The exception should carry the readable Windows description for those statuses. If no description can be obtained, the present text should still appear. Ordinary system errors such as access denied must keep their current wording, and the exception type must not change.

On any non-zero status from NetServerEnum, the present code throws a NetworkManagementException whose message is new Win32Exception(nStatus).Message. Win32Exception looks its text up in the system message table. That suits ordinary Win32 codes, but the Net* functions also return codes of their own, numbered from 2100 to 2999, and Windows keeps the descriptions of those in a separate message resource, netmsg.dll. The system table knows only a few numbers in that range, so most of them fall through to the framework's placeholder.

This is not an exotic corner. The documented results of NetServerEnum include 2114, 2127, 2138 and 2184, which cover a server service that is not started, an error on the remote side, a workstation service that is not started and a service that is not installed. They are precisely the failures an administrator could put right if the message named them. NetworkManagementClient calls GetServerInfos directly with its server types and domain, so whatever text is chosen here is probably what ends up in front of a user or in a log.

Take 2114. Today nStatus is non-zero, Win32Exception finds no system text, and the message reads "Unknown error (0x842)", which is only the same number in hexadecimal. With the new lookup, 2114 lies between NERR_BASE and MAX_NERR, the text comes from netmsg.dll, and the message becomes a sentence saying that the Server service is not started, in whatever language Windows selects. Now take 5, access denied. It is below 2100, so GetErrorMessage goes straight to the same Win32Exception expression as before and the wording is identical.

I considered a switch with hand-written strings for the four documented codes. It would be shorter, but it would be English only, and most other codes in the range would still come out as a number. Asking FormatMessage to read the module covers the whole range and follows the system's language, as the existing lookup does. Changing the thrown type to expose the number is a different request, and callers that catch NetworkManagementException should not have to notice this one beyond the better text.

The module is needed only for its message resource, so I load it with LOAD_LIBRARY_AS_DATAFILE, which runs none of its code, and I name it by its full path under Environment.SystemDirectory. FORMAT_MESSAGE_IGNORE_INSERTS matters because some network messages contain placeholders such as %1, and no arguments are supplied here; without the flag, formatting those could fail. The text in a message resource normally ends with a line break, so I trim the end before handing it to the exception.

The lookup must never make a failure worse. If the module does not load, or FormatMessage returns zero because it has no entry or the text does not fit the buffer, the method falls back to the Win32Exception message, so the reader gets at least what they get now. The module handle is released in a finally block, including when the text is returned from inside the try. A few numbers in the range also exist in the system table, so their wording may shift slightly to the netmsg.dll version; I accept that, since both describe the same condition.

The helper and its three imports are private to NetworkEnum and marked SecurityCritical, because they call native code and are reached only through GetServerInfos, which is SecuritySafeCritical. They could arguably sit beside NetServerEnum in NativeMethods, but nothing else needs them yet, and keeping them here keeps the change in one place. The comment at the top of the file speaks only of the system error text, so it has to mention the second source as well.

A test should pin the boundaries of the range and the fallback. For 2114 and 2138 the message should not be empty, should differ from the Win32Exception text and should not end in a line break; comparing exact sentences would tie the test to one display language. For 5, 2099 and 3000 it should equal the Win32Exception text exactly. Since GetErrorMessage is private, such a test would need to reach it by reflection or through a substituted native call.

@@ -2,16 +2,18 @@
  * Calls the Win32 NetServerEnum API at information level 101 and copies the native array it
  * returns into a list of ServerInfo objects. The server type mask and the optional domain name
  * pass straight through. A non-zero status becomes a NetworkManagementException carrying the
- * system error text, and the finally block releases the native buffer on every path out of the
- * method.
+ * system error text, or the text from netmsg.dll for a network management code, and the finally
+ * block releases the native buffer on every path out of the method.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Browsing;
 using BriviNex.BaseLib.Framework;
@@ -40,7 +42,7 @@
                 // as much buffer as the data needs.
                 int nStatus = NativeMethods.NetServerEnum(null, 101, out pBuf, -1, out entriesRead, out totalEntries, serverType, domainName, IntPtr.Zero);
                 if (nStatus != ERROR_SUCCESS)
-                { throw new NetworkManagementException(new Win32Exception(nStatus).Message); }
+                { throw new NetworkManagementException(GetErrorMessage(nStatus)); }
 
                 long dataOffset = pBuf.ToInt64();
                 list = new List<ServerInfo>();
@@ -66,5 +68,51 @@
             IEnumerable<ServerInfo> result = list;
             return result;
         }
+
+        [NotNull]
+        [SecurityCritical]
+        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
+        private static string GetErrorMessage(int nStatus)
+        {
+            const int NERR_BASE = 2100;
+            const int MAX_NERR = NERR_BASE + 899;
+            const uint LOAD_LIBRARY_AS_DATAFILE = 0x2;
+            const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x200;
+            const uint FORMAT_MESSAGE_FROM_HMODULE = 0x800;
+
+            // The system message table lacks most network management codes; their text is in netmsg.dll.
+            if (nStatus >= NERR_BASE && nStatus <= MAX_NERR)
+            {
+                string path = Path.Combine(Environment.SystemDirectory, "netmsg.dll");
+                IntPtr hModule = LoadLibraryEx(path, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+                if (hModule != IntPtr.Zero)
+                {
+                    try
+                    {
+                        StringBuilder text = new StringBuilder(1024);
+                        int length = FormatMessage(FORMAT_MESSAGE_FROM_HMODULE | FORMAT_MESSAGE_IGNORE_INSERTS, hModule, nStatus, 0, text, text.Capacity, IntPtr.Zero);
+                        if (length != 0)
+                        { return text.ToString().TrimEnd(); }
+                    }
+                    finally
+                    {
+                        FreeLibrary(hModule);
+                    }
+                }
+            }
+            return new Win32Exception(nStatus).Message;
+        }
+
+        [SecurityCritical]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+        [SecurityCritical]
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
+        [SecurityCritical]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int FormatMessage(uint dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, StringBuilder lpBuffer, int nSize, IntPtr arguments);
     }
 }
